The end-to-end shop test takes away only the roof that comes with the shop. It never checks what happens when a roof built with the hammer is removed. It removes that roof and looks at the ground, then stops, so it never hovers over the merchant again. A shop whose roof check only works against the included roof would still pass. The run should also show that service is refused again once the hand-built roof is gone, and that a second hammer-built roof brings service back. Roof loss and repair should hold every time, not just once.

The host test is one long script. It gives resources, builds a workbench and the shop, waits for the merchant, then hovers over her and removes SN_NamekeeperRoof. After that it hovers again, builds a roof with the hammer on SN_NamekeeperShop, hovers and uses her, and finally removes that hand-built roof and runs look 6. The output is split on the echoed "> build SN_NamekeeperRoof on", which gives `output` for everything before the hammer build and `rebuilt` for everything after it.

In `output` the test proves an order with three IndexOf values: "Personalize item", then "removed SN_NamekeeperRoof", then "The shop needs a roof.". In `rebuilt` it only checks that the hammer roof was built at (40.0, 34.0) 2.9 m up, that Wood dropped to x6, that she serves and can be used, and that a Wood item lies at the roof's position after the last removal. The refusal is proved once, and only for the included roof.

That leaves a gap. The script ends with "remove SN_NamekeeperRoof;look 6", so nothing hovers over the merchant after the hand-built roof goes away. If the roof check were tied to the particular roof instance the shop created, it would keep seeing a roof, and she would keep serving with nothing over her head. The test would still pass, because it never asks her. The same goes for a second rebuild: nothing shows that service returns more than once.

To close it, I extend the script by one more cycle. After the existing look 6 it runs "wait 3;hover", so the refusal has the same 3 s to show up as it has in the first half, where "wait 3;hover" follows the first removal. Then it builds the roof on SN_NamekeeperShop again and runs "wait 3;hover;use;key Escape". This second build is echoed as "> build SN_NamekeeperRoof on" too, so the same Split now yields three parts. I name them `output`, `rebuilt` and `rebuiltAgain`. I also add Assert.Equal(3, parts.Length) before unpacking, so a missing echo fails with a clear message instead of an IndexOutOfRangeException.

For the existing checks on `rebuilt`, the segment boundaries barely move. Today `rebuilt` runs from the first hammer build to the end of the output. With the new script it runs from that build up to the second one. It still holds the "built SN_NamekeeperRoof at (40.0, 34.0) 2.9 m up" line, the inventory listing with "Wood x6:", the hover with "Personalize item", "use NamekeeperMerchant: True", the "removed SN_NamekeeperRoof" line and the look 6 listing with the Wood drop. All of those come before the second build. What it gains is the hover after the last removal, which should print "The shop needs a roof.".

For `rebuilt` I repeat the pattern the first half already uses. I take the first index of "Personalize item", of "removed SN_NamekeeperRoof" and of "The shop needs a roof.", and require served > 0, removed > served and refused > removed, passing `rebuilt` as the message. I do this instead of a looser Contains check on the refusal text. Taking the first index of the refusal text means that any refusal printed before the removal, while the hammer roof still stands, would break the order. So the check also catches a refusal that came too early.

For `rebuiltAgain` the checks mirror what the test expects of the first hammer roof. It must be built at the same (40.0, 34.0) 2.9 m up, she must show "Personalize item", and "use NamekeeperMerchant: True" must appear. On top of that, "The shop needs a roof." must be absent from that segment, since the roof is up the whole time. Nothing in the third segment follows a removal, so any refusal there is a bug. I add DoesNotContain("Error") for both later segments. Today that check only covers `output`, and new script steps should be held to the same standard.

I leave out an inventory assertion after the second build. The first hammer roof's Wood is dropped as an item at (40.0, 34.0), not returned to the inventory. Whether the player picks it up before the second build depends on pickup range and timing that this test does not pin down, so the remaining Wood could be x2 or x6. Asserting either would make the test fragile for reasons unrelated to the roof check.

The comments have to follow the script. The file header says the run "removes and rebuilds the roof" and that the output "is split at the roof rebuild". Both become wrong, so the header now says the cycle runs twice and the output is split at each rebuild. The comment on MerchantSpawnDelaySeconds speaks of "waits of 6 s and 3 s". I reword it to say the 6 s and 3 s waits sit before each hover, which is where the spawn delay matters; the existing "wait 1" comes before a removal, not a hover. In the first half's ordering comment I say it is the included roof being removed, to set it apart from the new check on the hand-built one.

As a worked example, take the current script. `parts` has two elements, and `rebuilt` ends with the look 6 listing. "The shop needs a roof." never appears in it, so IndexOf would return -1. With the new script, `parts` has three elements. In `rebuilt`, "Personalize item" comes from the hover right after the first hammer build, "removed SN_NamekeeperRoof" comes after "key Escape;wait 1", and "The shop needs a roof." comes from the new hover, so the three indices rise in that order. `rebuiltAgain` starts right after the second echo. It holds the second built line and the served hover, and it has no refusal.

The unit tests for RoofMigration.Initialize and RoofRequirements.ForInstance have nothing to do with this path, so they stay as they are. The test method keeps its name. Nothing else refers to it, and it still describes what the test does: the hammer-built roof is served under, now twice.

@@ -1,9 +1,10 @@
 /*
  * Covers the hammer-buildable shop. An end-to-end host run builds a workbench and the shop, lets
- * the merchant arrive, then removes and rebuilds the roof, checking that service is refused and
- * restored in that order. Two unit tests pin down RoofMigration.Initialize's one-time decision and
- * the copying done by RoofRequirements.ForInstance. The host output is split at the roof rebuild,
- * so checks on the first half cannot match text printed later.
+ * the merchant arrive, then removes and rebuilds the roof twice, first the included roof and then
+ * a hammer-built one, checking that service is refused and restored in that order each time. Two
+ * unit tests pin down RoofMigration.Initialize's one-time decision and the copying done by
+ * RoofRequirements.ForInstance. The host output is split at each roof rebuild, so checks on one
+ * segment cannot match text printed in a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,21 +20,24 @@
         {
             var host = new Host();
             host.WriteConfig("[Shop]\n\nOperatingMode = HammerBuildable\nMerchantSpawnDelaySeconds = 3\n");
-            // The script's waits of 6 s and 3 s are both at least the 3 s
-            // MerchantSpawnDelaySeconds set above.
+            // The script's waits of 6 s and 3 s, which come before each hover, are all at least
+            // the 3 s MerchantSpawnDelaySeconds set above.
             string[] parts = host.Run("give Wood 40;give FineWood 10;give RoundLog 10;give Stone 10;give Coins 100;"
                 + "goto 30 30;build piece_workbench;goto 40 30;build SN_NamekeeperShop;inventory;wait 6;"
                 + "goto NamekeeperMerchant;hover;remove SN_NamekeeperRoof;inventory;look 6;wait 3;hover;"
-                + "build SN_NamekeeperRoof on SN_NamekeeperShop;inventory;wait 3;hover;use;key Escape;wait 1;remove SN_NamekeeperRoof;look 6")
+                + "build SN_NamekeeperRoof on SN_NamekeeperShop;inventory;wait 3;hover;use;key Escape;wait 1;remove SN_NamekeeperRoof;look 6;wait 3;hover;"
+                + "build SN_NamekeeperRoof on SN_NamekeeperShop;wait 3;hover;use;key Escape")
                 .Split("> build SN_NamekeeperRoof on");
-            string output = parts[0], rebuilt = parts[1];
+            // One segment before the first hammer build, one between the two builds, one after the second.
+            Assert.Equal(3, parts.Length);
+            string output = parts[0], rebuilt = parts[1], rebuiltAgain = parts[2];
             Assert.Contains("built SN_NamekeeperShop", output);
             Assert.Contains("Merchant arrived at", output);
             int served = output.IndexOf("Personalize item", StringComparison.Ordinal);
             int removed = output.IndexOf("removed SN_NamekeeperRoof", StringComparison.Ordinal);
             int refused = output.IndexOf("The shop needs a roof.", StringComparison.Ordinal);
-            // Index order proves the sequence: she served, then the roof was removed, then she
-            // refused. A missing string gives -1 and fails the check.
+            // Index order proves the sequence: she served, then the included roof was removed, then
+            // she refused. A missing string gives -1 and fails the check.
             Assert.True(served > 0 && removed > served && refused > removed, output);
             // The shop took its resources (Wood 10 is left after the workbench); the included roof dropped nothing.
             Assert.DoesNotContain("\nCoins x", output);
@@ -51,6 +55,23 @@
             // A Wood item lying at the roof's position is the recovered cost of the hand-built
             // roof, unlike the included one.
             Assert.Contains("\nWood (40.0, 34.0): ZNetView, ItemDrop", rebuilt);
+
+            // Removing the hand-built roof takes service away again. Index order proves she served
+            // under it, the roof was removed, and only then did she refuse; a refusal printed while
+            // the hammer-built roof still stood would come first and fail the check.
+            int servedAgain = rebuilt.IndexOf("Personalize item", StringComparison.Ordinal);
+            int removedAgain = rebuilt.IndexOf("removed SN_NamekeeperRoof", StringComparison.Ordinal);
+            int refusedAgain = rebuilt.IndexOf("The shop needs a roof.", StringComparison.Ordinal);
+            Assert.True(servedAgain > 0 && removedAgain > servedAgain && refusedAgain > removedAgain, rebuilt);
+            Assert.DoesNotContain("Error", rebuilt);
+
+            // A second hammer-built roof snaps onto the same mounts and restores service, and she
+            // does not refuse while it stands.
+            Assert.Contains("built SN_NamekeeperRoof at (40.0, 34.0) 2.9 m up", rebuiltAgain);
+            Assert.Contains("Personalize item", rebuiltAgain);
+            Assert.Contains("use NamekeeperMerchant: True", rebuiltAgain);
+            Assert.DoesNotContain("The shop needs a roof.", rebuiltAgain);
+            Assert.DoesNotContain("Error", rebuiltAgain);
         }
 
         [Theory]
